Profile polygons get a wrong color when they are the only polygon in their section. A lone gasket or foam polygon is painted with the inside coating instead of the isolator coating. A lone polygon of a profile coated only on the outside loses that coating and shows the plain material color. A polygon that also appears among others at a later simplification level stays on the inside coating even when it lies outside. Lone polygons should follow their material, their known side and whichever face coating exists. Sections with several polygons that share none with a lone-polygon section, and glass, must keep their colors.

The profile overload walks the simplification levels in enum order and maps each polygon the first time it meets it. Before it looks at the polygon at all, it computes insideContourCompromised, which is true when the section holds at most one polygon. When that flag is set, the coating is payload.Coatings.InsideCoating and no other coating is consulted. All three faults in the task come from that early decision, so I want to treat them as one problem and not as three special cases.

The first fault is the order of the tests. The check for Material.Foam and Material.Gasket sits in the else branch behind the flag, so it never runs for a lone polygon. Take a gasket polygon alone in its section, with a white inside coating and a black isolator coating. Today it comes out white. The same gasket with one more polygon beside it comes out black. The material says what the polygon is, and how many neighbors it has should not change that.

The flag does have a good reason to exist. Picking a side works by comparing the polygon with the bounds of its section, and a lone polygon presumably fills those bounds, so both distances are zero and the comparison says nothing. The inside coating is a sensible answer for that case. What is wrong is that the flag also overrules the material, which needs no geometry. Testing the material first and the lone case second keeps the flag's purpose and drops the side effect.

The second fault is in the fallback. If InsideCoating is null for a lone polygon, the code goes straight to _defaultColors. Suppose the outside coating is grey, the inside coating is null and the default for the material is silver. Today the polygon is silver, although the profile does have a coating. A lone polygon stands for the whole contour and so shows on both faces. I therefore take the inside coating, then the outside coating, and only then the material default, which gives grey here.

I do not extend that to sections with several polygons. There a polygon has been placed on one side, and a null coating for that side probably means that this face is uncoated. Borrowing the color of the opposite face would be a guess, and it would change results that are well defined today. So a polygon on the inside with a null InsideCoating still goes to its material default, exactly as before.

The third fault comes from the visiting order. Keys compare by the Guid of the polygon, so one instance used at two levels is mapped once and the first level wins. Take a polygon spanning Y 7 to 10 that stands alone at an early level and sits in a section spanning 0 to 10 at a later one. Today the early level gives it the inside coating, and the later level skips it. In the later section the distances are 0 and 7, which means outside. The better answer is available and is never used.

To fix this I visit the sections in two rounds: first those with several polygons, then those with at most one. The rule that a mapped polygon keeps its first color can stay as it is, because the first color now comes from a section that can tell the side. Within each round the levels still go in enum order, so two sections with several polygons that share an instance are settled as they are today.

I considered one pass that overwrites an entry when a better section turns up. It would need to remember which entries came from a lone polygon, and that is additional state beside the map. I also considered searching the other levels for a fuller section each time a lone polygon appears, which repeats the level loop inside itself. Two calls to one private method with a boolean is less to read, and the precedence is plain from the order of the calls.

There is one visible consequence besides color. The polygons are put into the returned dictionary in a different order when a lone-polygon level comes before a fuller one. The set of keys is the same. Dictionary gives no promise about enumeration order, and callers most likely look parts up by key, so I accept this. It is still worth a check that nothing downstream depends on the order.

The side test itself keeps its outcome. It negates the Y values of both bounds and then compares absolute differences, and the signs cancel out. I can compare the distance between the two P1.Y values with the distance between the two P0.Y values directly. For 0 to 10 against 7 to 10 that is 0 against 7, so outside. For a polygon at 0 to 3 it is 7 against 0, so inside. Equal distances still go to the inside, because the comparison stays strict. Moving it into a small method lets the choice of coating read as three plain cases.

The lookup of a material default exists twice, once for polygons and once for the glass pane, with slightly different shapes. Since the fallback order is what I am changing for profiles, I want the last step of it in one place that both use. For glass nothing changes: its own SurfaceColor wins, then the default for TechnicalMaterial, then null. When the lookup finds nothing, the method returns the color it was given, which is null at that point, so an unknown material still ends with a null color.

Some edge cases deserve a look. An empty section counts as at most one polygon, so it falls into the second round and adds nothing. The section bounds are still computed for every section that is found, as now, so no exception from that call appears or disappears. A lone gasket without an isolator coating now goes to the gasket default, or to null if there is none, where it used to take the inside coating. That matches what a gasket among other polygons already gets.

Tests should pin the three corrected cases with distinct colors for the inside, outside and isolator coatings and for the material default. One test has a lone gasket and expects the isolator color. One has a lone ordinary polygon with only an outside coating and expects that coating, and its counterpart with both coatings expects the inside one. One shares a polygon between a lone level and a later fuller level and expects the outside color; the reverse level order should give the same result.

The rest of the tests should guard what must not move. A section with several polygons needs an outside polygon, an inside polygon, a tie, a gasket and a null coating that falls to the default. A pane needs its own color, a default and a missing default. The public method signatures stay as they are, so callers compile unchanged; what they see is the different color for lone or shared polygons, and possibly the entry order.

@@ -3,8 +3,10 @@
  * tree depth first and, for each profile, glass or hardware payload, calls the matching
  * ResolveSurfaceableParts overload, which builds one map from parts to SurfaceResolved. Colors
  * come from the part's own coatings or colors first, and then from the material-to-color defaults
- * given at construction. The per-payload maps are keyed by SurfaceIdentifier through
- * SurfaceablePartComparer and are gathered into a SurfacesResolved.
+ * given at construction. For profiles, sections with several polygons are mapped before sections
+ * with a single one, because only the former show which side a polygon lies on. The per-payload
+ * maps are keyed by SurfaceIdentifier through SurfaceablePartComparer and are gathered into a
+ * SurfacesResolved.
  */
 using Telmelia.BIM.Gdx.Construction.Geometry;
 using Telmelia.BIM.Gdx.Construction.Materials;
@@ -18,6 +20,8 @@
 namespace Telmelia.BIM.Gdx.Construction {
     /// <summary>
     /// Maps every surfaceable part (see <see cref="ISurfaceablePart"/>) to individual color.
+    /// In a profile, foam and gaskets take the isolator coating and every other polygon takes the
+    /// coating of the side it lies on.
     /// </summary>
     public sealed class SurfaceResolver : ISurfaceablePartResolver<ProfilePart>, ISurfaceablePartResolver<GlassPane>, ISurfaceablePartResolver<HardwarePart> {
         /// <summary>
@@ -69,47 +73,47 @@
 
         public Dictionary<ISurfaceablePart, SurfaceResolved> ResolveSurfaceableParts(ProfilePart payload) {
             Dictionary<ISurfaceablePart, SurfaceResolved> result = CreateDictionary();
-            // Levels are visited in enum order, and a polygon already mapped keeps its first
-            // color. Keys compare by the Guid each Polygon gets on construction, so this skips
-            // only the same instance shared by two levels, not an equal copy.
+            // A polygon already mapped keeps its first color. Sections with several polygons go
+            // first, so a polygon that stands alone at one level and has neighbors at another
+            // gets the coating of its side, whichever level comes first.
+            MapPolygons(payload, result, false);
+            MapPolygons(payload, result, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the polygons of one kind of section: those with at most one polygon, or those with more.
+        /// </summary>
+        /// <param name="payload">Profile whose sections are visited.</param>
+        /// <param name="result">Map that receives the polygons it does not hold yet.</param>
+        /// <param name="lonePolygons">True to visit sections with at most one polygon, false to visit the others.</param>
+        private void MapPolygons(ProfilePart payload, Dictionary<ISurfaceablePart, SurfaceResolved> result, bool lonePolygons) {
+            // Levels are visited in enum order. Keys compare by the Guid each Polygon gets on
+            // construction, so ContainsKey skips only the same instance shared by two levels, not
+            // an equal copy.
             foreach(LogiKalSimplificationLevel simplicationLevel in EnumIterator.IterateAll<LogiKalSimplificationLevel>()) {
-                if(payload.SectionRepository.Sections.TryGetValue(simplicationLevel, out var section)) {
-                    // With zero or one polygon, each polygon takes the inside coating ahead of the
-                    // material test.
-                    bool insideContourCompromised = section.Polygons.Count <= 1;
+                if(payload.SectionRepository.Sections.TryGetValue(simplicationLevel, out var section)
+                    && (section.Polygons.Count <= 1) == lonePolygons) {
                     var bounds = section.Bounds(new PivotNormal());
                     foreach(Polygon polygon in section.Polygons) {
                         if(!result.ContainsKey(polygon)) {
-                            SurfaceColor newColor;
-                            if(insideContourCompromised) {
-                                newColor = payload.Coatings.InsideCoating;
-                            } else if(polygon.Material == Material.Foam || polygon.Material == Material.Gasket) {
-                                newColor = payload.Coatings.IsolatorCoating;
+                            SurfaceColor coating;
+                            if(polygon.Material == Material.Foam || polygon.Material == Material.Gasket) {
+                                coating = payload.Coatings.IsolatorCoating;
+                            } else if(lonePolygons) {
+                                // A lone polygon is the whole contour and shows on both faces, so
+                                // the outside coating stands in for a missing inside coating.
+                                coating = payload.Coatings.InsideCoating ?? payload.Coatings.OutsideCoating;
                             } else {
-                                // The Y values are negated before comparing. For a section
-                                // spanning Y 0 to 10 and a polygon spanning 7 to 10, minY=-10,
-                                // maxY=0, polygonMinY=-10 and polygonMaxY=-7, and |0| < |-7| gives
-                                // the outside coating. Ties go to the inside coating.
-                                var polygonBounds = polygon.Bounds(new PivotNormal());
-                                double minY = -bounds.P1.Y;
-                                double maxY = -bounds.P0.Y;
-                                double polygonMinY = -polygonBounds.P1.Y;
-                                double polygonMaxY = -polygonBounds.P0.Y;
-                                newColor = Math.Abs(polygonMinY - minY) < Math.Abs(polygonMaxY - maxY)
+                                coating = IsOutside(polygon, bounds.P0.Y, bounds.P1.Y)
                                     ? payload.Coatings.OutsideCoating
                                     : payload.Coatings.InsideCoating;
                             }
-                            // A null coating falls back to the material's default color; without
-                            // one, the color stays null, which SurfaceResolved accepts.
-                            if(newColor == null && _defaultColors.TryGetValue(polygon.Material, out SurfaceColor defaultColor)) {
-                                newColor = defaultColor;
-                            }
-                            result.Add(polygon, new SurfaceResolved(polygon.Material, newColor));
+                            result.Add(polygon, new SurfaceResolved(polygon.Material, ColorOrDefault(coating, polygon.Material)));
                         }
                     }
                 }
             }
-            return result;
         }
 
         /// <summary>
@@ -118,15 +122,7 @@
         /// </summary>
         public Dictionary<ISurfaceablePart, SurfaceResolved> ResolveSurfaceableParts(GlassPane payload) {
             Dictionary<ISurfaceablePart, SurfaceResolved> result = CreateDictionary();
-            SurfaceColor newColor;
-            if(payload.SurfaceColor != null) {
-                newColor = payload.SurfaceColor;
-            } else if(_defaultColors.TryGetValue(payload.TechnicalMaterial, out SurfaceColor defaultColor)) {
-                newColor = defaultColor;
-            } else {
-                newColor = null;
-            }
-
+            SurfaceColor newColor = ColorOrDefault(payload.SurfaceColor, payload.TechnicalMaterial);
             result.Add(payload, new SurfaceResolved(payload.TechnicalMaterial, newColor));
             return result;
         }
@@ -144,6 +140,29 @@
         }
 
         /// <summary>
+        /// Tells whether a polygon lies nearer to the outside (high Y) of its section than to the inside.
+        /// </summary>
+        private static bool IsOutside(Polygon polygon, double sectionLowY, double sectionHighY) {
+            // For a section spanning Y 0 to 10 and a polygon spanning 7 to 10, the distances are
+            // 0 at the high end and 7 at the low end, so it lies outside. Ties count as inside.
+            var polygonBounds = polygon.Bounds(new PivotNormal());
+            double distanceToHighY = Math.Abs(sectionHighY - polygonBounds.P1.Y);
+            double distanceToLowY = Math.Abs(sectionLowY - polygonBounds.P0.Y);
+            return distanceToHighY < distanceToLowY;
+        }
+
+        /// <summary>
+        /// A null color falls back to the material's default color; without one, the color stays
+        /// null, which SurfaceResolved accepts.
+        /// </summary>
+        private SurfaceColor ColorOrDefault(SurfaceColor color, Material material) {
+            if(color == null && _defaultColors.TryGetValue(material, out SurfaceColor defaultColor)) {
+                return defaultColor;
+            }
+            return color;
+        }
+
+        /// <summary>
         /// The comparer makes keys match by SurfaceIdentifier, not by the parts' own Equals.
         /// </summary>
         private static Dictionary<ISurfaceablePart, SurfaceResolved> CreateDictionary() =>
